The anion step of the blend spells out every anion separately for each of the three feeds: thirty-six intermediate values are declared, filled tab by tab, and then matched up again by name when blended. Nothing ties a reading in one feed to the same reading in the others, so a slip in one name would compile and quietly give a wrong blend. Each blended anion should state its source reading once, for all feeds. Every result must stay as it is today, including a missing feed tab counting as 0 and the CbDg replacement of CO3 and HCO3.

The anion step works in three stages today. It declares twelve Decimal locals per feed, thirty-six in all, every one starting at 0. It then goes through the feed tabs and, for each one that is not null, copies twelve Value properties into that feed's locals. Finally it makes twelve CalcBlend calls, each taking three of those locals, and assigns the results to tbAoCl, tbAoSo4 and the rest through EditValue.

The arithmetic is fine; what bothers me is how the pairing is expressed. That tbAoCo3 is made of TbAmCo3 from each feed is not written down in one place. It follows from three declarations, three assignments and one call, which agree only because the names were typed consistently. All of these are Decimal, so the compiler has no opinion about whether feed2_am_co3 was filled from TbAmCo3 or from TbAmHco3.

That sort of slip would also be hard to notice by using the screen. If one feed's CO3 were handed to the HCO3 call, the blend would still be a plausible number, and it would be wrong only when that feed is present with a fraction above zero. The present lines are consistent as far as I can read them, so I am not correcting a wrong value. I am removing the arrangement that makes one easy to introduce.

The locals do have a purpose, and the comment beside the feed 1 copies states it: the twelve calls can treat all three feeds the same way whether or not each tab exists. The zero start is what makes a null tab harmless. Whatever replaces the locals has to keep exactly that rule, because a missing tab contributes nothing to the weighted sum while its fraction still takes part in the CalcBlend arithmetic.

So I want two small private methods. ReadFeedOrZero takes one feed tab and a function that picks a reading, and returns 0 when the tab is null or the picked reading otherwise. BlendFeedReading takes only the picking function, applies it to FeedTab1, FeedTab2 and FeedTab3 in that order, and passes the three numbers to the existing CalcBlend. A blended anion then becomes a single line, such as tbAoCl receiving BlendFeedReading with TbAmCl.Value as the reading. Mixing two anions across feeds is no longer possible, since the reading is named once.

I considered a loop over an array of feeds with the values held in arrays indexed by anion. It would shorten the code too, but it swaps readable names for positions, and a wrong index is as silent as a wrong local. A small class holding twelve properties per feed would keep the names but still needs the twelve copies and the twelve three-way calls. The picking function keeps the control names in sight and needs no intermediate store at all.

CalcBlend itself stays as it is. Cation values in the other part of this class are already passed to it as three numbers, for example for tbCoNa and tbCoMg, so its signature has to hold. Its documented behaviour, a fraction-weighted sum divided by tbFraction4 and rounded to three decimals, is also exactly what I want underneath the new method. Building on it means there is still only one blending formula.

The order around CbDg needs care. When that box is checked on a feed, its TbAmCo3 and TbAmHco3 are set from TbCo2water, and only afterwards are they read. I leave those three blocks where they are, ahead of the blending, and reduce each feed's block to that preparation. The readings are now taken later, inside the twelve assignments, so a checked feed still supplies the replaced value. A comment at the top of the step records that dependency, because it is less obvious once the copies are gone.

Reading later does move two moments slightly. Feed 1 is currently copied before feed 2 is prepared, and all thirty-six values are captured before tbAoCl is assigned. Afterwards all feeds are prepared first, and the SO4 readings happen once tbAoCl already has its value. This would matter only if setting one feed's boxes altered another feed, or if a change handler on the blended fields wrote back into a feed tab. Probably neither happens, but I would check the handlers before relying on it.

An ordinary case shows the numbers holding. Take Cl of 10 in feed 1 and 20 in feed 2, fractions of 0.6, 0.4 and 0, and tbFraction4 of 1, which is the example the comment already gives. Under the present lines feed1_am_cl is 10, feed2_am_cl is 20, and the call returns 14.000. Under the new lines the TbAmCl function yields 10 and 20 from the same two tabs, CalcBlend receives the same arguments, and tbAoCl gets 14.000 again.

The missing-tab case is the one I care about most. Say feed 2 is null, feed 1 has Cl 10, feed 3 has Cl 30, the fractions are 0.5, 0.25 and 0.25, and tbFraction4 is 1. Today feed2_am_cl remains 0, so the sum is 5 + 0 + 7.5 and tbAoCl is 12.5. With the new methods ReadFeedOrZero returns 0 for the null tab without ever invoking the picking function, which gives the same 12.5. The null check sits in one method, so none of the twelve functions has to repeat it.

The picking function needs a parameter type. The constructor of this control takes a dictionary of UCFeedDataInput, so FeedTab1 to FeedTab3 are probably of that type, and I use it in both signatures; a build settles that at once. Func comes from the System namespace, and the file already refers to Decimal, so no further library is involved. Both methods stay private, and ReadFeedOrZero can be static because it touches nothing but its arguments.

Two comments would become untrue and have to follow. The explanation that all locals start at 0 moves, in substance, to ReadFeedOrZero, where the rule now lives. The remark on the third tab about its twelve locals staying at 0 is shortened to say only that the same handling applies again. The anion total still reads back the twelve controls that have just been assigned, so its own comment remains correct.

A test should give each of the twelve anions a different value in every feed, with unequal fractions, and check all twelve blended fields, so that any crossed reading shows up. A second should leave out the middle tab and expect the 12.5 above. A third should check CbDg on feed 3 with TbCo2water at 4, fractions 0, 0 and 1 and tbFraction4 at 1, and expect 4 in both tbAoCo3 and tbAoHco3. That last one pins the order: if the readings were ever taken ahead of the replacement, the old box contents would appear instead.

@@ -22,11 +22,8 @@
         /// <summary> 음이온 계산 </summary>
         private void UpdateAnionsCalc()
         {
-            // All locals start at 0, so a feed tab that is null adds nothing to the weighted sum,
-            // while its fraction is still part of the CalcBlend arithmetic.
-            Decimal feed1_am_cl = 0, feed1_am_so4 = 0, feed1_am_co3 = 0, feed1_am_hco3 = 0, feed1_am_no3 = 0, feed1_am_f = 0, feed1_am_sio2 = 0, feed1_am_b = 0, feed1_am_po4 = 0, feed1_am_no_nm1 = 0, feed1_am_no_nm2 = 0, feed1_am_hminus = 0;
-            Decimal feed2_am_cl = 0, feed2_am_so4 = 0, feed2_am_co3 = 0, feed2_am_hco3 = 0, feed2_am_no3 = 0, feed2_am_f = 0, feed2_am_sio2 = 0, feed2_am_b = 0, feed2_am_po4 = 0, feed2_am_no_nm1 = 0, feed2_am_no_nm2 = 0, feed2_am_hminus = 0;
-            Decimal feed3_am_cl = 0, feed3_am_so4 = 0, feed3_am_co3 = 0, feed3_am_hco3 = 0, feed3_am_no3 = 0, feed3_am_f = 0, feed3_am_sio2 = 0, feed3_am_b = 0, feed3_am_po4 = 0, feed3_am_no_nm1 = 0, feed3_am_no_nm2 = 0, feed3_am_hminus = 0;
+            // The feed tabs are only prepared here. Their readings are taken further down, when
+            // each anion is blended, so the CbDg overwrites must stay ahead of those calls.
 
             if (FeedTab1 != null)
             {
@@ -38,21 +35,6 @@
                     FeedTab1.TbAmCo3.SetValue(FeedTab1.TbCo2water.Value);
                     FeedTab1.TbAmHco3.SetValue(FeedTab1.TbCo2water.Value);
                 }
-
-                // Values are copied into locals first so that the twelve CalcBlend calls below can
-                // treat all three feeds the same way, whether or not each tab exists.
-                feed1_am_cl = FeedTab1.TbAmCl.Value;
-                feed1_am_so4 = FeedTab1.TbAmSo4.Value;
-                feed1_am_co3 = FeedTab1.TbAmCo3.Value;
-                feed1_am_hco3 = FeedTab1.TbAmHco3.Value;
-                feed1_am_no3 = FeedTab1.TbAmNo3.Value;
-                feed1_am_f = FeedTab1.TbAmF.Value;
-                feed1_am_sio2 = FeedTab1.TbAmSio2.Value;
-                feed1_am_b = FeedTab1.TbAmB.Value;
-                feed1_am_po4 = FeedTab1.TbAmPo4.Value;
-                feed1_am_no_nm1 = FeedTab1.TbAmNoNm1.Value;
-                feed1_am_no_nm2 = FeedTab1.TbAmNoNm2.Value;
-                feed1_am_hminus = FeedTab1.TbAmHminus.Value;
             }
 
             // Same handling as feed 1, including the CbDg overwrite, applied to the second tab.
@@ -63,22 +45,9 @@
                     FeedTab2.TbAmCo3.SetValue(FeedTab2.TbCo2water.Value);
                     FeedTab2.TbAmHco3.SetValue(FeedTab2.TbCo2water.Value);
                 }
-
-                feed2_am_cl = FeedTab2.TbAmCl.Value;
-                feed2_am_so4 = FeedTab2.TbAmSo4.Value;
-                feed2_am_co3 = FeedTab2.TbAmCo3.Value;
-                feed2_am_hco3 = FeedTab2.TbAmHco3.Value;
-                feed2_am_no3 = FeedTab2.TbAmNo3.Value;
-                feed2_am_f = FeedTab2.TbAmF.Value;
-                feed2_am_sio2 = FeedTab2.TbAmSio2.Value;
-                feed2_am_b = FeedTab2.TbAmB.Value;
-                feed2_am_po4 = FeedTab2.TbAmPo4.Value;
-                feed2_am_no_nm1 = FeedTab2.TbAmNoNm1.Value;
-                feed2_am_no_nm2 = FeedTab2.TbAmNoNm2.Value;
-                feed2_am_hminus = FeedTab2.TbAmHminus.Value;
-            }
-
-            // Same handling again for the third tab; a null tab leaves its twelve locals at 0.
+            }
+
+            // Same handling again for the third tab.
             if (FeedTab3 != null)
             {
                 if (FeedTab3.CbDg.Checked)
@@ -86,35 +55,22 @@
                     FeedTab3.TbAmCo3.SetValue(FeedTab3.TbCo2water.Value);
                     FeedTab3.TbAmHco3.SetValue(FeedTab3.TbCo2water.Value);
                 }
-
-                feed3_am_cl = FeedTab3.TbAmCl.Value;
-                feed3_am_so4 = FeedTab3.TbAmSo4.Value;
-                feed3_am_co3 = FeedTab3.TbAmCo3.Value;
-                feed3_am_hco3 = FeedTab3.TbAmHco3.Value;
-                feed3_am_no3 = FeedTab3.TbAmNo3.Value;
-                feed3_am_f = FeedTab3.TbAmF.Value;
-                feed3_am_sio2 = FeedTab3.TbAmSio2.Value;
-                feed3_am_b = FeedTab3.TbAmB.Value;
-                feed3_am_po4 = FeedTab3.TbAmPo4.Value;
-                feed3_am_no_nm1 = FeedTab3.TbAmNoNm1.Value;
-                feed3_am_no_nm2 = FeedTab3.TbAmNoNm2.Value;
-                feed3_am_hminus = FeedTab3.TbAmHminus.Value;
             }
 
             // Each anion is blended separately with the same fractions. For example, Cl of 10 and
             // 20 with fractions 0.6 and 0.4, third fraction 0 and tbFraction4 of 1, gives 14.000.
-            tbAoCl.EditValue = this.CalcBlend(feed1_am_cl, feed2_am_cl, feed3_am_cl);
-            tbAoSo4.EditValue = this.CalcBlend(feed1_am_so4, feed2_am_so4, feed3_am_so4);
-            tbAoCo3.EditValue = this.CalcBlend(feed1_am_co3, feed2_am_co3, feed3_am_co3);
-            tbAoHco3.EditValue = this.CalcBlend(feed1_am_hco3, feed2_am_hco3, feed3_am_hco3);
-            tbAoNo3.EditValue = this.CalcBlend(feed1_am_no3, feed2_am_no3, feed3_am_no3);
-            tbAoF.EditValue = this.CalcBlend(feed1_am_f, feed2_am_f, feed3_am_f);
-            tbAoSio2.EditValue = this.CalcBlend(feed1_am_sio2, feed2_am_sio2, feed3_am_sio2);
-            tbAoB.EditValue = this.CalcBlend(feed1_am_b, feed2_am_b, feed3_am_b);
-            tbAoPo4.EditValue = this.CalcBlend(feed1_am_po4, feed2_am_po4, feed3_am_po4);
-            tbAoNoNm1.EditValue = this.CalcBlend(feed1_am_no_nm1, feed2_am_no_nm1, feed3_am_no_nm1);
-            tbAoNoNm2.EditValue = this.CalcBlend(feed1_am_no_nm2, feed2_am_no_nm2, feed3_am_no_nm2);
-            tbAoHminus.EditValue = this.CalcBlend(feed1_am_hminus, feed2_am_hminus, feed3_am_hminus);
+            tbAoCl.EditValue = this.BlendFeedReading(feed => feed.TbAmCl.Value);
+            tbAoSo4.EditValue = this.BlendFeedReading(feed => feed.TbAmSo4.Value);
+            tbAoCo3.EditValue = this.BlendFeedReading(feed => feed.TbAmCo3.Value);
+            tbAoHco3.EditValue = this.BlendFeedReading(feed => feed.TbAmHco3.Value);
+            tbAoNo3.EditValue = this.BlendFeedReading(feed => feed.TbAmNo3.Value);
+            tbAoF.EditValue = this.BlendFeedReading(feed => feed.TbAmF.Value);
+            tbAoSio2.EditValue = this.BlendFeedReading(feed => feed.TbAmSio2.Value);
+            tbAoB.EditValue = this.BlendFeedReading(feed => feed.TbAmB.Value);
+            tbAoPo4.EditValue = this.BlendFeedReading(feed => feed.TbAmPo4.Value);
+            tbAoNoNm1.EditValue = this.BlendFeedReading(feed => feed.TbAmNoNm1.Value);
+            tbAoNoNm2.EditValue = this.BlendFeedReading(feed => feed.TbAmNoNm2.Value);
+            tbAoHminus.EditValue = this.BlendFeedReading(feed => feed.TbAmHminus.Value);
 
             #region 내부 지정 원수
             // 내부 지정 원수
@@ -412,6 +368,31 @@
                 this.tbA2A1A2.SetValue((tbWeakAnis.Value / (tbFreeMnrAcd.Value + tbWeakAnis.Value)) * 100);
             else
                 this.tbA2A1A2.SetValue(0);
+        }
+
+        /// <summary>
+        /// Takes the same reading from each of the three feed tabs and blends it with CalcBlend.
+        /// The reading is named once per call, so the feeds cannot supply different fields.
+        /// </summary>
+        private Decimal BlendFeedReading(Func<UCFeedDataInput, Decimal> reading)
+        {
+            return this.CalcBlend(
+                ReadFeedOrZero(FeedTab1, reading),
+                ReadFeedOrZero(FeedTab2, reading),
+                ReadFeedOrZero(FeedTab3, reading));
+        }
+
+        /// <summary>
+        /// Returns the given reading of one feed tab, or 0 when the tab is null. A null tab thus
+        /// adds nothing to the weighted sum, while its fraction is still part of the CalcBlend
+        /// arithmetic.
+        /// </summary>
+        private static Decimal ReadFeedOrZero(UCFeedDataInput feed, Func<UCFeedDataInput, Decimal> reading)
+        {
+            if (feed == null)
+                return 0;
+
+            return reading(feed);
         }
 
         /// <summary>
